The board expansion animation misjudges the size of boards built from several meshes. Each board counts only as large as its biggest single piece on each axis, so adding more tiles of the same size produces no visible growth. An axis on which the current board is perfectly flat also gives the marker and the ground an invalid scale.

The marker should run from the full extent of the current board to that of the next, and the ground should grow by the same proportion. On an axis where either board has no measurable size, the ground should keep its normal scale.

The pre-expansion phase depends on two numbers per axis: how big the current board is and how big the next one is. Everything the player sees, the marker growing and the ground stretching, comes from those sizes. If they are wrong, the animation still plays with its sound and particles, but it shows the wrong growth, or none.

Today CalculateBoardBounds walks the children and keeps, for each axis, the largest size of any one MeshRenderer's world bounds. Its own comment says this is not the combined extent. That works when a single ground mesh spans the board and everything else sits inside it. It breaks as soon as the ground is assembled from pieces, because no single piece knows how far the whole reaches.

Take a board of four 5×1×5 tiles laid two by two, growing to nine of the same tiles laid three by three. The true footprints are 10×1×10 and 15×1×15. The present code measures both as (5, 1, 5), so the ratio is (1, 1, 1). The marker starts at a single tile's size and stays there, and the ground pivot tweens from unit scale to unit scale. When the boxes are merged instead, the sizes come out as (10, 1, 10) and (15, 1, 15). The marker then grows between those two and the ground ends at (1.5, 1, 1.5).

The second weakness is the division. Each axis divides the next size by the current size with nothing in between. If both boards are flat planes of 10×0×10 and 14×0×14, the y ratio is zero over zero, which in float arithmetic is NaN rather than an exception. The marker target is the start size multiplied by that ratio, so its y is NaN as well, and both tweens are handed an invalid scale. With the new handling the ground target is (1.4, 1, 1.4) and the marker goes from (10, 0, 10) to (14, 0, 14).

For the measurement I take the first usable renderer's world bounds and encapsulate every other one into it. Unity's Bounds type already does this, so there is no need to track minimum and maximum corners by hand. The first box has to be a real one. Starting from an empty box at the origin would pull the origin into the result, and a board standing away from it would then measure far too large. That is the reason for the hasBounds flag.

A renderer whose bounds have no size on any axis needs its own treatment. Under the largest-piece rule it contributes nothing, since zero never wins a maximum. Under a merge it would still count as a point and could stretch the box out to wherever it sits. A MeshRenderer without a mesh probably reports bounds like that, so I skip it together with children that have no renderer at all. A board where nothing qualifies still measures zero, as it does now.

Only the size is ever used, and the present method returns a Bounds with a made-up zero centre. With a merged box a real centre exists, and returning a Bounds could suggest that the phase uses it. I return a plain Vector3 under the name CalculateBoardSize, which says what the caller gets. The marker is still placed on the ground pivot, and the ground still scales about that pivot. A board that sits off-centre from the pivot gets the right size but not a shifted marker, and I leave that as a separate question.

I considered moving the marker's target away from multiplication altogether, and that turns out to be the simpler option. The routine currently receives a ratio and a start size and multiplies them to get back the next board's size, a number the caller already had. Once the ratio falls back to 1 on some axes, that round trip would give the wrong answer: a flat board growing to one with height 0.5 would leave the marker's y at zero. Passing both measured sizes through lets the marker end at the next board's size on every axis, and the ratio is left to serve the ground alone. I rename that parameter to groundTargetScale to match.

For the ratio, an axis counts as unmeasurable when either size is below a small threshold, and its scale is then 1. I compare against 0.0001 rather than exactly zero because a plane with a slight rotation or rounding error can report a tiny thickness. Dividing an ordinary height by such a value gives an enormous finite scale, which would look worse than leaving the axis alone. Real board pieces should be far above that limit, though anyone building at a microscopic scale would have to revisit it.

The fallback also covers the next board's side, and that is a visible change. Today, going from a board with height 1 to a perfectly flat one gives a y ratio of 0 and squashes the ground to nothing on that axis. Since the ground tween exists to show growth, holding the axis at unit scale is the more sensible reading of a missing size. A next board that is merely smaller still gives a ratio below 1 and shrinks the ground as before. I do not clamp that, because a shrinking layout is a legitimate input as far as this arithmetic is concerned.

There is a cost to merging. A decoration standing well outside the ground now widens the footprint, where before it mattered only if it was the largest mesh on some axis. I could instead measure a designated ground object, but that would need every board asset to mark one, and nothing in this phase identifies such an object. The merged box uses the same children as today and needs no asset work. Boards with outlying props should still be looked at in the editor after the change.

Callers keep the same entry points. I know the board view passes its current board and the target layout's board into AnimateBoardPreExpansion and hands the promise onward, and none of that shifts. The target layout's board may well be an asset rather than a scene instance. The present measurement already reads its renderers' world bounds, but merging also relies on their positions being sensible relative to one another, which still has to be checked on a real layout.

When one ground mesh encloses every other mesh on a board, the merged box equals that mesh's own box, so the sizes come out the same as now. The documented example of 10×1×10 growing to 14×1×14 still gives (1.4, 1, 1.4), and the marker still ends at (14, 1, 14). The comments need attention too, because the ones describing the largest-child rule and the marker reached through the ratio would otherwise become false. The opening summary should also state how boards are measured and what happens on a flat axis.

Tests should pin down the tiled case first: two boards made of equal tiles in different counts must give a ground scale above 1 on the axes that grew. After that come a flat pair, where every component must be finite and y must be 1, and a board placed far from the origin, which must measure the same as one at the origin. A child with a sizeless renderer far from the rest must not alter the result. Finally, the single-mesh pair should keep its present ratio, so that existing boards are protected.

@@ -1,8 +1,10 @@
 /*
  * Animates the board growing from one layout to the next in two promise-returning phases driven by
- * coroutines. AnimateBoardPreExpansion plays a sound and measures both boards. It then scales a
- * marker from the current board's size to the next one's, waits, and scales the ground pivot while
- * the glue handler's pre-expansion routine runs alongside, ending with particles.
+ * coroutines. AnimateBoardPreExpansion plays a sound and measures both boards, each as the box
+ * around all of its meshes together. It then scales a marker from the current board's size to the
+ * next one's, waits, and scales the ground pivot by the growth between the two while the glue
+ * handler's pre-expansion routine runs alongside, ending with particles. On an axis where either
+ * board has no measurable size the ground keeps unit scale.
  * AnimateBoardPostExpansion puts the ground pivot back to unit scale and runs the glue handler's
  * post-expansion routine. Initialize must supply the glue handler and sound manager before either
  * phase runs.
@@ -20,6 +22,10 @@
 {
     public class BoardExpansionHandler : MonoBehaviour
     {
+        // World size below which a board counts as flat on an axis. It is not exactly zero because
+        // a slightly rotated plane can report a tiny thickness, which would give a huge ratio.
+        const float MinMeasurableSize = 0.0001f;
+
         [SerializeField]
         float _expansionBoardAnimationDuration = 1;
         [SerializeField]
@@ -59,17 +65,15 @@
         {
             _sfxManager.Play("BoardExpansion");
             Promise promise = new Promise();
-            Bounds currentBoardBounds = CalculateBoardBounds(currentBoard);
-            Bounds nextBoardBounds = CalculateBoardBounds(nextBoard);
-            // Per-axis ratio of next size to current size; boards of 10×1×10 and 14×1×14 give
-            // (1.4, 1, 1.4).
-            var expansionScaleDiff = new Vector3(nextBoardBounds.size.x / currentBoardBounds.size.x, 
-                                                 nextBoardBounds.size.y / currentBoardBounds.size.y, 
-                                                 nextBoardBounds.size.z / currentBoardBounds.size.z);
-            // The marker starts at the current board's measured size and, scaled by the ratio,
-            // ends at the next board's size: (14, 1, 14) in that example.
-            var markerStartScale = currentBoardBounds.size;
-            StartCoroutine(AnimaterBoardPreExpansion(expansionScaleDiff, markerStartScale, promise.Resolve));
+            Vector3 currentBoardSize = CalculateBoardSize(currentBoard);
+            Vector3 nextBoardSize = CalculateBoardSize(nextBoard);
+            // Boards of 10×1×10 and 14×1×14 give (1.4, 1, 1.4).
+            Vector3 groundTargetScale = CalculateGroundScale(currentBoardSize, nextBoardSize);
+            // The marker goes straight from one measured size to the other, (10, 1, 10) to
+            // (14, 1, 14) in that example. It doesn't use the ratio, so it ends at the next board's
+            // size even on an axis where the ground doesn't grow.
+            StartCoroutine(AnimaterBoardPreExpansion(groundTargetScale, currentBoardSize, nextBoardSize, 
+                                                     promise.Resolve));
             return promise;
         }
 
@@ -82,17 +86,17 @@
             onEnd.SafeInvoke();          
         }
 
-        IEnumerator AnimaterBoardPreExpansion(Vector3 scaleDifference, Vector3 markerStartScale, Action onEnd)
+        IEnumerator AnimaterBoardPreExpansion(Vector3 groundTargetScale, Vector3 markerStartScale, 
+                                              Vector3 markerTargetScale, Action onEnd)
         {
-            var targetMarkerScale = Vector3.Scale(markerStartScale, scaleDifference);
             // The marker is placed on the ground pivot and shown only for the pre-expansion phase.
             _expansionMarker.position = _groundScalePivot.position;
             _expansionMarker.gameObject.SetActive(true);
-            yield return MarkerScaleOut(markerStartScale, targetMarkerScale);
+            yield return MarkerScaleOut(markerStartScale, markerTargetScale);
             yield return new WaitForSeconds(_expansionGroundDelay);
             // The ground tween is started first and the glue routine right after, so both run
             // together; yielding on each in turn waits until both have ended.
-            var groundCoro = GroundScaleOut(scaleDifference);
+            var groundCoro = GroundScaleOut(groundTargetScale);
             var glueCoro = StartCoroutine(_glueHandler.PreExpansionRoutine());
             yield return groundCoro;
             yield return glueCoro;
@@ -110,7 +114,7 @@
         Coroutine GroundScaleOut(Vector3 targetScale)
         {           
             // The tween starts from Vector3.one whatever the pivot's current scale, and ends at
-            // the size ratio.
+            // the size ratio, which is 1 on an axis where either board has no measurable size.
             return StartCoroutine(BoardUtils.ScaleTween(_groundScalePivot, Vector3.one, targetScale, _expansionAnimationCurve, 
                                                         _expansionBoardAnimationDuration));
         }
@@ -123,26 +127,53 @@
             }
         }
 
-        Bounds CalculateBoardBounds(GameObject currentBoardSizeModel)
+        Vector3 CalculateGroundScale(Vector3 currentSize, Vector3 nextSize)
         {
-            // Size per axis is the largest of any child mesh renderer's world bounds on that axis,
-            // not their combined extent; the centre is zero and only the size is used.
-            Vector3 boundSize = Vector3.zero;
-            currentBoardSizeModel.ApplyActionOnAllChildren<Transform>(child =>
+            return new Vector3(CalculateAxisGrowth(currentSize.x, nextSize.x),
+                               CalculateAxisGrowth(currentSize.y, nextSize.y),
+                               CalculateAxisGrowth(currentSize.z, nextSize.z));
+        }
+
+        float CalculateAxisGrowth(float currentSize, float nextSize)
+        {
+            // A flat axis has no meaningful ratio: dividing by it gives NaN or infinity, and a flat
+            // next board would collapse the ground to zero. Such an axis doesn't grow.
+            if (currentSize < MinMeasurableSize || nextSize < MinMeasurableSize)
+            {
+                return 1f;
+            }
+
+            return nextSize / currentSize;
+        }
+
+        Vector3 CalculateBoardSize(GameObject board)
+        {
+            // The size is that of the world box enclosing all child mesh renderers together, so a
+            // board built from many small pieces measures as large as the area they cover.
+            var combinedBounds = new Bounds();
+            var hasBounds = false;
+            board.ApplyActionOnAllChildren<Transform>(child =>
             {
                 var childMesh = child.GetComponent<MeshRenderer>();
-                // Children without a MeshRenderer don't affect the size; if none has one, the size
-                // stays zero.
-                if (childMesh == null)
+                // Children without a MeshRenderer, or whose renderer has no size, don't affect the
+                // result; if no child qualifies, the size stays zero.
+                if (childMesh == null || childMesh.bounds.size == Vector3.zero)
                 {
                     return;
                 }
 
-                boundSize.x = Mathf.Max(childMesh.bounds.size.x, boundSize.x);
-                boundSize.y = Mathf.Max(childMesh.bounds.size.y, boundSize.y);
-                boundSize.z = Mathf.Max(childMesh.bounds.size.z, boundSize.z);
+                // The first box is taken as it is; merging it into the empty default box would
+                // stretch the result to the world origin.
+                if (!hasBounds)
+                {
+                    combinedBounds = childMesh.bounds;
+                    hasBounds = true;
+                    return;
+                }
+
+                combinedBounds.Encapsulate(childMesh.bounds);
             });
-            return new Bounds(Vector3.zero, boundSize);
+            return combinedBounds.size;
         }
     }
 }
